Game_Manager_CS has six screen states, and every Show method repeats the same dozen lines. Each one writes IS_PAUSED, sets all six screen flags and toggles all five panels. Only one flag and one panel differ between them. This makes it easy to add a screen, or edit one state, and leave a flag or panel out of step with the others, which would break the Escape handling in Update. I want one shared place that applies a screen state. Every Show method should keep exactly its current behaviour, including the order of its side effects and the null tolerance of the play panel.

Every public Show method ends up in one of six screen states. Each repeats the same block: a PlayerPrefs.SetInt("IS_PAUSED", …) write, six assignments to Play_Screen, Pause_Screen, Level_Complete_Screen, Level_Failed_Screen, Revive_Screen and In_App_Screen, and five SetActive calls on the panels. Between any two methods, only the one flag that is true and the one panel that is shown change. ShowInAppObjects is a special case because it shows no panel at all. IS_PAUSED is 0 only in ShowPlayScreenObjects and 1 everywhere else. The fields' own summary already states the rule: each Show method sets exactly one flag true. Nothing enforces that rule, though. It holds only because six copies were typed correctly.

That is the weakness I want to remove. Update decides what Escape does from Play_Screen, Pause_Screen and In_App_Screen. Other code reads the flags too, for example a status line that checks Level_Failed_Screen, Revive_Screen and In_App_Screen. A typo in one copy could leave two flags true, or a panel visible that does not match its flag. That would be a silent state bug, and the compiler would not catch it.

My plan is a small private enum naming the six states, plus one private method that takes a state. The method writes IS_PAUSED as 0 for the play state and 1 otherwise. It derives every flag by comparing the argument to its own enum value, so exactly one flag can be true by construction. Then it sets each panel active from its matching flag. Each Show method calls this helper in the spot where its copied block sits now, and keeps everything before and after that block exactly as it is.

I also considered a helper with six bool parameters. That just moves the problem into each call site, where a reader has to count positions to see which screen is meant. The enum makes every call read as the screen it enters. It also keeps the one-true-flag rule inside the helper instead of at the callers.

Folding the IS_PAUSED write into the helper is safe. In all six methods that write comes immediately before the flag assignments. No other statement sits between them, so the order of side effects is unchanged. The other surrounding work stays in the Show methods, because it genuinely differs per state. That includes the timeScale changes, the time0 and time1 invokes, mute_oppo_audios, and the banner and ADManager calls. ShowPauseScreenObjects still mutes first, then applies the state, then schedules time0 and shows the banner. ShowInAppObjects still sets timeScale to 0 before the state and hides the banner after it.

The subtle part is the play panel. Today ShowPlayScreenObjects calls SetActive(true) on PlayScreenObjects only if it is assigned. Every other method calls PlayScreenObjects.SetActive(false) without a check, so an unassigned play panel throws there. I want to keep that difference exactly rather than quietly widen it. So the helper guards the play panel's SetActive with "PlayScreenObjects || !Play_Screen". When play is being shown and the panel is missing, the call is skipped, as now. When any other state is applied, the call still happens and still throws on a missing panel. The comment that described this in ShowPlayScreenObjects moves into the helper and is reworded to say precisely that. The other four panels stay unguarded, as they are today.

Because the flags are set before the panels in the helper, as in the current copies, a throwing SetActive leaves the same partial state as now. Take ShowPauseScreenObjects with a missing play panel. Today mute_oppo_audios(true) runs, then IS_PAUSED becomes 1, then Pause_Screen becomes true and the other flags false, and then the first SetActive throws, so time0 is never scheduled. With the helper the same steps happen in the same order and it throws at the same call. The method still returns before Invoke("time0", 0.1f).

For ShowInAppObjects, none of the five panel flags is true when the state is In_App. So all five panels receive SetActive(false), which matches today's block, where every panel is hidden. I will note this in the helper's summary, because a reader might otherwise expect the in-app state to show something.

Two worked examples. First, ShowReviveObjects today: it mutes the opponents, writes IS_PAUSED 1, sets Revive_Screen true and the other five flags false, hides four panels, shows ReviveObjects, then sets timeScale to 0. With the helper, the argument is the Revive state. The comparison gives 1 for IS_PAUSED, only Revive_Screen compares equal, and so only ReviveObjects gets SetActive(true). Timescale 0 still follows. Second, ShowPlayScreenObjects with PlayScreenObjects left unassigned: IS_PAUSED becomes 0 and Play_Screen alone is true. The guard evaluates to false because the panel is missing and Play_Screen is true, so the play panel call is skipped. The other four are hidden, and mute_oppo_audios(false) and HideBanner run, exactly as now.

The public surface does not move. The six bool fields stay public with the same names and still hold the same values after every Show call. The five panel fields are still assigned from outside and read the same way. All Show methods keep their names and signatures, including ShowPlayScreenObjects, which revive-cancel code calls, and ShowLevelCompleteObjects and ShowLevelFailedObjects, which the lap counter calls. The enum and the helper are private. Nothing outside the class can see them, and no stored PlayerPrefs key or value changes. I will name the enum ScreenState so it cannot be confused with UnityEngine.Screen, which the class already uses for sleepTimeout.

The helper goes next to mute_oppo_audios, before Update, among the other private utilities. Each of the six Show methods then swaps its block for a single call. The comment on the bool fields stays true as written. The comment that says the in-app screen hides all five panels also stays true.

A test should pin the invariant directly. After each of the six Show methods, exactly one of the six flags is true, and it is the expected one. Each panel's activeSelf should equal its flag. IS_PAUSED should read 0 after ShowPlayScreenObjects and 1 after every other method. A second case should leave PlayScreenObjects unassigned and check two things: ShowPlayScreenObjects completes without throwing, and ShowPauseScreenObjects still throws. That locks in the one asymmetry the helper has to preserve.

@@ -85,6 +85,29 @@
                 a.Play();
         }
     }
+    enum ScreenState { Play, Pause, Level_Complete, Level_Failed, Revive, In_App }
+    /// <summary>
+    /// Writes IS_PAUSED (0 only for Play), sets exactly one screen flag true and shows only that
+    /// screen's panel. In_App has no panel of its own, so all five panels are hidden for it.
+    /// </summary>
+    void SetScreenState(ScreenState state)
+    {
+        PlayerPrefs.SetInt("IS_PAUSED", state == ScreenState.Play ? 0 : 1);
+        this.Play_Screen = state == ScreenState.Play;
+        this.Pause_Screen = state == ScreenState.Pause;
+        this.Level_Complete_Screen = state == ScreenState.Level_Complete;
+        this.Level_Failed_Screen = state == ScreenState.Level_Failed;
+        this.Revive_Screen = state == ScreenState.Revive;
+        this.In_App_Screen = state == ScreenState.In_App;
+        // Only the play panel is null-checked, and only when it is being shown; the other four
+        // panels, and the play panel when it is hidden, must be assigned or SetActive throws.
+        if (PlayScreenObjects || !Play_Screen)
+            this.PlayScreenObjects.SetActive(Play_Screen);
+        this.PauseScreenObjects.SetActive(Pause_Screen);
+        this.LevelCompleteObjects.SetActive(Level_Complete_Screen);
+        this.LevelFailedObjects.SetActive(Level_Failed_Screen);
+        this.ReviveObjects.SetActive(Revive_Screen);
+    }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -137,41 +160,14 @@
             Time.timeScale = 1;
             Invoke("time1", 0.1f);
         }
-        PlayerPrefs.SetInt("IS_PAUSED", 0);
-        this.Play_Screen = true;
-        this.Pause_Screen = false;
-        this.Level_Complete_Screen = false;
-        this.Level_Failed_Screen = false;
-        this.Revive_Screen = false;
-        this.In_App_Screen = false;
-        // Only the play panel is null-checked; the other four panels must be assigned or SetActive
-        // throws.
-        if (PlayScreenObjects)
-        {
-            this.PlayScreenObjects.SetActive(true);
-        }
-        this.PauseScreenObjects.SetActive(false);
-        this.LevelCompleteObjects.SetActive(false);
-        this.LevelFailedObjects.SetActive(false);
-        this.ReviveObjects.SetActive(false);
+        SetScreenState(ScreenState.Play);
         mute_oppo_audios(false);
         ADManager.HideBanner();
     }
     public void ShowPauseScreenObjects()
     {
         mute_oppo_audios(true);
-        PlayerPrefs.SetInt("IS_PAUSED", 1);
-        this.Play_Screen = false;
-        this.Pause_Screen = true;
-        this.Level_Complete_Screen = false;
-        this.Level_Failed_Screen = false;
-        this.Revive_Screen = false;
-        this.In_App_Screen = false;
-        this.PlayScreenObjects.SetActive(false);
-        this.PauseScreenObjects.SetActive(true);
-        this.LevelCompleteObjects.SetActive(false);
-        this.LevelFailedObjects.SetActive(false);
-        this.ReviveObjects.SetActive(false);
+        SetScreenState(ScreenState.Pause);
         // Time stops 0.1 s of game time after the pause screen appears rather than at once;
         // ShowPlayScreenObjects cancels this invoke if play resumes first.
         Invoke("time0", 0.1f);
@@ -196,18 +192,7 @@
         Time.timeScale = 1;
         Invoke("time0", 3);
         mute_oppo_audios(true);
-        PlayerPrefs.SetInt("IS_PAUSED", 1);
-        this.Play_Screen = false;
-        this.Pause_Screen = false;
-        this.Level_Complete_Screen = true;
-        this.Level_Failed_Screen = false;
-        this.Revive_Screen = false;
-        this.In_App_Screen = false;
-        this.PlayScreenObjects.SetActive(false);
-        this.PauseScreenObjects.SetActive(false);
-        this.LevelCompleteObjects.SetActive(true);
-        this.LevelFailedObjects.SetActive(false);
-        this.ReviveObjects.SetActive(false);
+        SetScreenState(ScreenState.Level_Complete);
         isNextLevel = true;
         // Example: finishing Level2 sets NextLevel_name to "Level3" and IS_LEVEL3_LOCKED to 1.
         // Level5 and any other scene leave the name empty.
@@ -253,36 +238,14 @@
         Time.timeScale = 1;
         Invoke("time0", 5);
         Invoke("opp0_audio", 4.8f);
-        PlayerPrefs.SetInt("IS_PAUSED", 1);
-        this.Play_Screen = false;
-        this.Pause_Screen = false;
-        this.Level_Complete_Screen = false;
-        this.Level_Failed_Screen = true;
-        this.Revive_Screen = false;
-        this.In_App_Screen = false;
-        this.PlayScreenObjects.SetActive(false);
-        this.PauseScreenObjects.SetActive(false);
-        this.LevelCompleteObjects.SetActive(false);
-        this.LevelFailedObjects.SetActive(true);
-        this.ReviveObjects.SetActive(false);
+        SetScreenState(ScreenState.Level_Failed);
         ADManager.ShowBanner(2);
         ADManager.Failed();
     }
     public void ShowReviveObjects()
     {
         mute_oppo_audios(true);
-        PlayerPrefs.SetInt("IS_PAUSED", 1);
-        this.Play_Screen = false;
-        this.Pause_Screen = false;
-        this.Level_Complete_Screen = false;
-        this.Level_Failed_Screen = false;
-        this.Revive_Screen = true;
-        this.In_App_Screen = false;
-        this.PlayScreenObjects.SetActive(false);
-        this.PauseScreenObjects.SetActive(false);
-        this.LevelCompleteObjects.SetActive(false);
-        this.LevelFailedObjects.SetActive(false);
-        this.ReviveObjects.SetActive(true);
+        SetScreenState(ScreenState.Revive);
         // The revive screen freezes immediately, with no delayed invoke.
         Time.timeScale = 0;
     }
@@ -305,18 +268,7 @@
         // All five panels are hidden; only the In_App_Screen flag marks this state, and Escape
         // leads back to play.
         Time.timeScale = 0;
-        PlayerPrefs.SetInt("IS_PAUSED", 1);
-        this.Play_Screen = false;
-        this.Pause_Screen = false;
-        this.Level_Complete_Screen = false;
-        this.Level_Failed_Screen = false;
-        this.Revive_Screen = false;
-        this.In_App_Screen = true;
-        this.PlayScreenObjects.SetActive(false);
-        this.PauseScreenObjects.SetActive(false);
-        this.LevelCompleteObjects.SetActive(false);
-        this.LevelFailedObjects.SetActive(false);
-        this.ReviveObjects.SetActive(false);
+        SetScreenState(ScreenState.In_App);
         ADManager.HideBanner();
     }
     public void LoadLevelAsyn(string name)
